In the pause menu, restarting from the checkpoint, restarting the level, reverting to the save and quitting without saving all happen on a single press, so one slip costs the player progress.

These entries should ask first. The first press keeps the game paused, rewords the entry as a confirmation and says what will be lost; a second press goes ahead. Moving to another entry, or pressing Escape or B, withdraws the question without resuming. Start still resumes, and all other entries, including Save and Quit, act at once. The clickable area should match the wording on screen, including plain Quit.

The activation test in Update treats every entry alike. Enter, A or a click inside the highlighted rectangle plays menuChangeSound and goes straight into the switch on menuItemSelect. Nothing there separates an entry that opens another screen from one that throws away what the player has just done, so a stray Enter on the wrong row is enough to lose progress.

Four labels describe a loss: the two restarts, the revert to the save, and the plain Quit at index 8 of Messages. The last slot is the awkward one, because Draw sets messagesIndex to 8 under some conditions and otherwise leaves it at 7, which is Save and Quit. By its label, Save and Quit keeps the progress, so asking there would only be a nuisance. Whether to ask therefore depends on the label shown, not just on the slot number.

I could add a separate confirmation state and return it, but the program calls Update, assigns the result to gameState and passes that to Draw. A new state would need handling outside this class, for a question that belongs entirely to this menu. Returning Paused while the question is open keeps the contract with the caller as it is, and the signatures of Reset, Update and Draw do not move.

A Yes and No submenu is the other candidate. It would need its own rows, hit boxes and navigation, when the screen already has a highlight, a rectangle per entry and an activation test. Asking in place reuses all of that: the entry itself becomes the question, and the same press that opened it answers it. One integer, confirmItem, is enough state, with -1 meaning that nothing is being asked.

The decision about which entries ask comes from a table, confirmWarnings, laid out like Messages with nine slots. A null means the entry acts at once; a text means it asks, and the text is what the player reads. That way an entry cannot ask without also explaining itself. GetConfirmWarning turns a highlight into a table index and returns null for -1, which matters because a highlight can be -1 when the mouse rests on a disabled entry.

For the last slot, Draw records the label index it used in lastSlotMessage, and the lookup reads that. I prefer this to repeating Draw's condition in Update, because the two copies could drift apart and the question would stop matching the label. Update already relies on Draw for selectRects, so the dependency is not a new kind. The field starts at 8, the cautious value, until the first Draw sets it.

Take Enter with menuItemSelect at 2 and no question open. Under the present lines the sound plays and the switch runs for entry 2 in that same frame. Under the new lines the lookup returns "All progress in this level will be lost", confirmItem becomes 2 and the result is Paused. On the next Enter confirmItem equals menuItemSelect, so confirmItem goes back to -1 and the switch runs exactly as it does today. With menuItemSelect at 4 the lookup gives null and the first press reaches the switch.

A question must not outlive the highlight it belongs to. Just before the back and activate tests I compare menuItemSelect with confirmItem and clear the latter if they differ. This one check covers keys, pad and mouse, including a hover that sets the highlight to -1. Reset clears it too, and Draw calls Reset when transition is below zero, so a reopened menu does not start with a stale question.

Escape and B need a second meaning. Today Escape, Start and B all set the state to Run, but with a question open a player pressing B most naturally means no. So back withdraws the question and stays paused, and a second back resumes. Start keeps its single meaning and always resumes on its own, clearing the question on the way. If Start or B arrives together with a second activate, the question has already been cleared by the time activation is tested, so the entry asks again instead of acting. When it asks I set nextState to Paused explicitly, otherwise Start plus A could leave the menu with a question still armed.

The hit box needs attention because it is measured from Messages[i], not from the text drawn. With a 1280-pixel width, fontScale 1 and a label 200 pixels wide, the box starts at 540. If the confirmation wording measures 300 pixels, the old measure would leave 50 pixels of visible text on each side unclickable. Measuring the drawn text gives a box from 490 to 790, which contains the old one, so a still cursor remains inside it for the second click.

The same correction touches plain Quit, which today is measured as index 7, Save and Quit. If those texts are 130 and 40 pixels wide, the box shrinks from 130 pixels to 40 and sits under the word the player sees. It is a small visible difference for mouse users, and it follows directly from having one string for both drawing and measuring.

The warning goes into the empty row that Draw already leaves between the list and the return hint, so no other row has to move. I position it the same way as the hint, with the clamp to the title-safe area and the 0.75 scale, and draw it unselected so that the entry above stays prominent. The hint changes from Return to Cancel while a question is open, because that is what back then does. I keep the texts to letters and spaces, since the font probably covers those, while a question mark is less certain.

Two things still have to be checked on a running build. The longest warning should fit at the smallest supported resolution, and the toggle checks must report a held button only once, which their name suggests; otherwise a long press would ask and answer in consecutive frames.

Tests should pin down that a first activation on entries 1, 2 and 3 returns Paused and that the second returns the entry's own state. They should also cover that moving away and back requires asking again, that B with an open question returns Paused and the next B returns Run, and that Start returns Run either way. For entry 7 they should run Draw with each of the two labels first, and expect a question only for index 8.

@@ -4,7 +4,9 @@
  * records each entry's screen rectangle in selectRects, which Update's mouse hit-testing reads, so
  * those rectangles stay empty until Draw has run. Entries 1 and 2 need GameSettings.LoadedFlag,
  * entry 3 needs open storage and an existing save file, and entry 6 exists only in trial mode;
- * navigation skips these entries and Draw greys or hides them.
+ * navigation skips these entries and Draw greys or hides them. Entries that throw progress away
+ * act only on a second press: the first one asks, confirmItem holds the entry being asked about,
+ * and Draw rewords that entry and shows what would be lost.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,43 @@
 			"Quit"
 			};
 
+		/// <summary>
+		/// Put in front of an entry's label while it waits for the second press.
+		/// </summary>
+		private const string confirmPrefix = "Confirm ";
+
+		/// <summary>
+		/// What the player loses by each entry, indexed like Messages. Entries with a text ask
+		/// before they act; entries with null act at once.
+		/// </summary>
+		private string[] confirmWarnings = {
+			null,
+			// Restart from CheckPoint
+			"Progress since the checkpoint will be lost",
+			// Restart Level
+			"All progress in this level will be lost",
+			// Revert to Save
+			"Progress since the last save will be lost",
+			null,
+			null,
+			null,
+			// Save and Quit
+			null,
+			// Quit
+			"Unsaved progress will be lost"
+			};
+
+		/// <summary>
+		/// Entry waiting for its second press, or -1 when nothing is being asked.
+		/// </summary>
+		private int confirmItem = -1;
+
+		/// <summary>
+		/// Index of the label Draw last showed in the final slot, 7 or 8. It starts on the one
+		/// that asks.
+		/// </summary>
+		private int lastSlotMessage = 8;
+
 		#endregion
 
         public void LoadContent(GraphicsDevice graphics, ContentManager content)
@@ -75,6 +114,7 @@
 		/// </summary>
 		public void Reset()
 		{
+			confirmItem = -1;
 			menuItemSelect = 0;
 			MenuBase.SetScaleArray(selectItemsScale, menuItemSelect);
 		}
@@ -199,18 +239,42 @@
                     }
 			}
 			
-            // Escape, Start or B resume play. If an activate input arrives in the same frame, the
-            // switch below replaces this state.
-            if (Input.Controller.CheckKeyToggle(Keys.Escape) || Input.Controller.CheckButtonToggle(Buttons.Start, playerIndex, AbductedGame.playerInfo[playerIndex].playerController) || Input.Controller.CheckButtonToggle(Buttons.B, playerIndex, AbductedGame.playerInfo[playerIndex].playerController))
-			{
-                menuBase.menuChangeSound.Play();
+			// A question belongs to the highlighted entry, so moving the highlight withdraws it.
+			if (menuItemSelect != confirmItem)
+				confirmItem = -1;
+
+			bool backPressed = Input.Controller.CheckKeyToggle(Keys.Escape) || Input.Controller.CheckButtonToggle(Buttons.B, playerIndex, AbductedGame.playerInfo[playerIndex].playerController);
+
+			// Escape or B first withdraw an open question and stay in the menu.
+			if (backPressed && confirmItem >= 0)
+			{
+				menuBase.menuChangeSound.Play();
+				confirmItem = -1;
+			}
+			// Otherwise Escape, Start or B resume play. If an activate input arrives in the same
+			// frame, the activation below replaces this state.
+			else if (backPressed || Input.Controller.CheckButtonToggle(Buttons.Start, playerIndex, AbductedGame.playerInfo[playerIndex].playerController))
+			{
+				menuBase.menuChangeSound.Play();
+				confirmItem = -1;
 				nextState = AbductedGame.GameStates.Run;
 			}
 
 			// A click activates only when an entry is highlighted and the cursor is still inside
 			// its rectangle. Enter and A activate whatever is highlighted.
-			if (Input.Controller.CheckKeyToggle(Keys.Enter) || (Input.Controller.LeftButtonToggle && menuItemSelect >= 0 && selectRects[menuItemSelect].Contains(Input.Controller.MouseLocation)) || Input.Controller.CheckButtonToggle(Buttons.A, playerIndex, AbductedGame.playerInfo[playerIndex].playerController))
-			{
+			bool activated = Input.Controller.CheckKeyToggle(Keys.Enter) || (Input.Controller.LeftButtonToggle && menuItemSelect >= 0 && selectRects[menuItemSelect].Contains(Input.Controller.MouseLocation)) || Input.Controller.CheckButtonToggle(Buttons.A, playerIndex, AbductedGame.playerInfo[playerIndex].playerController);
+
+			// The first press on an entry that loses progress only asks. The menu stays open even
+			// if Start arrived in the same frame.
+			if (activated && confirmItem != menuItemSelect && GetConfirmWarning(menuItemSelect) != null)
+			{
+				menuBase.menuChangeSound.Play();
+				confirmItem = menuItemSelect;
+				nextState = AbductedGame.GameStates.Paused;
+			}
+			else if (activated)
+			{
+				confirmItem = -1;
                 menuBase.menuChangeSound.Play();
 				switch (menuItemSelect)
 				{
@@ -281,6 +345,22 @@
 
 
 		/// <summary>
+		/// Finds what the player would lose by activating an entry.
+		/// </summary>
+		/// <returns>
+		/// The warning to show, or null if the entry acts without asking.
+		/// </returns>
+		private string GetConfirmWarning(int item)
+		{
+			if (item < 0)
+				return null;
+
+			// The last slot has two labels, and only one of them loses progress.
+			return confirmWarnings[item == 7 ? lastSlotMessage : item];
+		}
+
+
+		/// <summary>
 		/// Draws the MenuEntry objects onto the sceen in a centered alignment.
 		/// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, MenuBase menuBase, float transition, float fontScale, AbductedGame.GameStates mode, int playerIndex)
@@ -328,26 +408,44 @@
                     // instead of index 7.
                     if (GameSettings.TrialMode || !GameSettings.StorageOpen)
                         messagesIndex = 8;
+
+                    // Update asks before quitting only if the label shown here loses progress.
+                    lastSlotMessage = messagesIndex;
                 }
 
+                string message = Messages[messagesIndex];
+                if (i == confirmItem)
+                    message = confirmPrefix + message;
+
 			    if ((i == 1 && !GameSettings.LoadedFlag) || (i == 2 && !GameSettings.LoadedFlag) || (i == 3 && !GameSettings.StorageOpen || i == 3 && !GameSettings.SaveFileExists))
-                    menuBase.DrawDisabledMenuItem(spriteBatch, Messages[messagesIndex], pos, (menuItemSelect == i), fontScale, selectItemsScale[i], selectColor, textColor);
+                    menuBase.DrawDisabledMenuItem(spriteBatch, message, pos, (menuItemSelect == i), fontScale, selectItemsScale[i], selectColor, textColor);
                 else
-                    menuBase.DrawMenuItem(spriteBatch, Messages[messagesIndex], pos, (menuItemSelect == i), fontScale, selectItemsScale[i], selectColor, textColor);
-
-
-                // The hit box is centred from the measured width of Messages[i] times fontScale.
-                XnaVector2 size = menuBase.MeasureString(Messages[i]);
+                    menuBase.DrawMenuItem(spriteBatch, message, pos, (menuItemSelect == i), fontScale, selectItemsScale[i], selectColor, textColor);
+
+
+                // The hit box is centred from the measured width of the text drawn above times
+                // fontScale, so it follows the confirmation wording too.
+                XnaVector2 size = menuBase.MeasureString(message);
                 pos.X = GameSettings.ScreenRect.Width / 2 - size.X * fontScale / 2;
                 selectRects[i] = new XnaRectangle((int)pos.X, (int)pos.Y, (int)(size.X * fontScale), (int)(size.Y * fontScale));
 
                 pos.Y += lineSpacing;
+            }
+
+            // The otherwise empty row under the list says what the open question would cost. It is
+            // placed and scaled like the hint below it.
+            string warning = GetConfirmWarning(confirmItem);
+            if (warning != null)
+            {
+                pos.X = Math.Max(GameSettings.ScreenRect.Width/2 - (int)menuBase.selectFont.MeasureString(warning).X/2, titleSafeArea.X);
+                menuBase.DrawMenuItem(spriteBatch, warning, pos, false, fontScale, 0.75f, selectColor, textColor);
             }
 
             pos.Y += lineSpacing;
             if (AbductedGame.playerInfo[playerIndex].playerController != AbductedGame.PlayerController.Mouse)
             {
-                string retString = "' Return";
+                // Going back withdraws an open question before it leaves the menu.
+                string retString = confirmItem >= 0 ? "' Cancel" : "' Return";
                 // The hint is centred but clamped so it never starts left of the title-safe area,
                 // and it is drawn at the fixed minimum scale of 0.75.
                 pos.X = Math.Max(GameSettings.ScreenRect.Width/2 - (int)menuBase.selectFont.MeasureString(retString).X/2, titleSafeArea.X);
